Auto-fill can leave a preset slot empty even though the candidates on offer could cover every slot. An open slot early in the order may take the only unit that a later, stricter slot could use. That later slot then stays empty and the player gets the partial-fill error. Auto-fill should leave a slot empty only when no arrangement of the usable candidates fills more slots. Units already in the preset must stay where they are, and a team that fills completely today should come out exactly as it does now.

Fill walks the empty slots in order, asks Select for one candidate per slot, and writes the pick straight into result.Assignments. The iid goes into used, and the config id of a unique pick goes into usedConfigIds. From then on the pick is final. Nothing later in the loop can take a unit back from a slot that got it earlier.

That is where the gap comes from. A slot whose AllowedRole is Any can fall back to any role, while a slot with a fixed role has no fallback at all and is skipped when Select returns null. If the flexible slot comes first and the strict one second, the flexible slot can use up the only unit the strict one accepts. The same can happen through AllowedUnitKind, since Select also rejects candidates on kind.

Here is a concrete case. Slot 1 is an open hero slot with AllowedRole Any, and slot 2 has AllowedRole Support. The candidates are iid 101, config 11, Support, and iid 102, config 12, Output, with kinds that fit both slots. Suppose needsGuard is on when slot 1 is reached. HasCandidate finds 101, so slot 1 prefers Support and takes it. For slot 2, Select skips 101 because it is in used and skips 102 because its role is wrong. The loop moves on, Assignments is {1: 101}, and one assignment against two empty slots brings the partial-fill error. Yet 102 in slot 1 and 101 in slot 2 is a perfectly valid team.

Two cheaper remedies suggest themselves. One is to fill strict slots first. That changes which unit lands where even for teams that fill completely today, and ordering by strictness still fails when two slots overlap only partly, one on role and the other on kind. The other is to hold back units that a later slot needs, which takes the same search with less clarity. I prefer to leave the ranked pass as it is and add a second pass that acts only on slots it left empty.

The second pass is bipartite matching with augmenting paths. For an empty slot it goes through the candidates that slot accepts, best first. If one is held by another slot, it asks that slot to move to something else, and that slot may in turn ask a third. When the chain ends in a free candidate, every slot on it shifts and the empty slot is filled. When no chain exists for any empty slot, no other arrangement fills more slots, which is exactly the guarantee wanted.

Config uniqueness has to fit into this. Two unique candidates with the same ConfigId exclude each other, so they behave like a single resource, while a non-unique candidate is limited only by its own iid. FindHolder expresses that: a pick stands in the way if it has the same iid, or if both are unique and share a config. This is the same rule that used and usedConfigIds enforce between picks today, because only unique picks add their config and only unique candidates check it.

Holding the picks in an array parallel to the empty slots is what makes moving them practical. With the present sets, taking a unit back means removing an iid and perhaps a config id and finding out who held it. With Picks, the holder is simply an index, and a move overwrites one element. Assignments is then written once, after both passes, in slot order.

The sets still have a job for units that are off limits from the start: the occupied iids and configs, and whatever the preset already contains. None of that changes during a fill, so I build both sets in GetCandidates and drop such candidates there. This also ensures that the second pass never tries to move a unit the player placed, since only picks from this call can be holders. The positive checks on existing iids and config ids move along unchanged.

A slot that is asked to move first looks for a free candidate, and only then asks another slot. That keeps chains short. An open hero slot looks for Output first, because the ranked pass aims for Output once Support and Vanguard are dealt with. The unit it gives up goes to the slot that asked, so with distinct configs every unit from the first pass stays in the team and only changes slot. A Support won by the first pass is therefore not lost.

With the new lines the example goes differently. The first pass still gives slot 1 the unit 101 and leaves slot 2 empty. The second pass finds no free Support for slot 2, sees that 101 is held at index 0, and asks that slot to move. It takes 102 as a free Output, 101 becomes free, and slot 2 receives it. Assignments is {1: 102, 2: 101}, the count matches the number of empty slots, and the partial-fill error is not added.

Termination rests on the visited set. Each holder is asked at most once per empty slot, so the recursion is no deeper than the number of empty slots. If both slots in the example require Support and 101 is the only Support, slot 2 asks index 0, which finds nothing free and meets only its own pick, already visited. The attempt fails, slot 1 keeps 101, and the error is reported as today.

One oddity needs care. If the list holds the same iid twice under different configs, a moved slot could end up on a unit that clashes with the one the asking slot wants. I check for a holder again after every move and skip the candidate if there still is one. Every slot that moved still has a valid pick at that point, so no unit is ever assigned twice. If TargetSlots repeats a slot number, the dictionary still keeps one entry for it and the count comparison still reports a partial fill.

For callers, the visible difference is confined to fills that end with an empty slot today. Those may now have more assignments, possibly with different units in the slots already covered, and the error disappears if everything fits. The server service passes result.Assignments on to be applied and returns the conflicts, so it benefits without any change. When the first pass fills everything, the second finds no null pick and does nothing. Cost should not matter, as candidate lists are probably in the hundreds at most and teams are small.

Tests should pin down the two-slot example, with both assignments and no error, and the variant with two Support slots and one Support, which keeps {1: 101} and the error. A three-slot case where the middle slot has to pass its unit on would cover the recursion. I also want a case where the two slots compete for two units of one unique config, which must not both be placed, and the same case with IsConfigUnique false, where both may be. Finally, a fill that already succeeds should give the same assignments as now, and an existing unit should never appear in Assignments.

@@ -3,9 +3,11 @@
  * slots that have no positive existing unit and sorts them by slot number. It drops unusable or
  * already occupied candidates and sorts the rest best-first with CompareCandidate. It then walks
  * the slots in order and takes the first candidate that is unused, not a repeat of a unique
- * config, of a kind the slot allows and of the wanted role. Each pick goes into the shared used
- * sets, so no later slot can take it. The result holds slot-to-iid assignments plus a warning when
- * no slot is empty or an error when the fill is partial.
+ * config, of a kind the slot allows and of the wanted role. A second pass then handles slots that
+ * stayed empty: it moves picks of this call between slots when that frees a fitting unit, so a slot
+ * is left empty only when no arrangement of the candidates fills more slots. The result holds
+ * slot-to-iid assignments plus a warning when no slot is empty or an error when the fill is
+ * partial.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
         public Dictionary<int, TeamPresetAutoFillRole> ExistingRoles { get; set; }
             = new Dictionary<int, TeamPresetAutoFillRole>();
         /// <summary>
-        /// Iids in use elsewhere; they are filtered out of the candidates and also seeded into the
-        /// used set.
+        /// Iids in use elsewhere; candidates with one of these iids are dropped before any slot is
+        /// filled.
         /// </summary>
         public HashSet<long> OccupiedIids { get; set; }
             = new HashSet<long>();
@@ -111,6 +113,28 @@
 
     public static class TeamPresetAutoFillService
     {
+        private const int NoHolder = -1;
+
+        /// <summary>
+        /// Working data of one Fill call. Picks runs parallel to Slots; a null pick means the slot
+        /// is still empty.
+        /// </summary>
+        private sealed class FillState
+        {
+            public FillState(
+                List<TeamPresetAutoFillSlot> slots,
+                List<TeamPresetAutoFillCandidate> candidates)
+            {
+                Slots = slots;
+                Candidates = candidates;
+                Picks = new TeamPresetAutoFillCandidate[slots.Count];
+            }
+
+            public List<TeamPresetAutoFillSlot> Slots { get; }
+            public List<TeamPresetAutoFillCandidate> Candidates { get; }
+            public TeamPresetAutoFillCandidate[] Picks { get; }
+        }
+
         public static TeamPresetAutoFillResult Fill(TeamPresetAutoFillRequest request)
         {
             var result = new TeamPresetAutoFillResult();
@@ -132,27 +156,7 @@
                 return result;
             }
 
-            var candidates = GetCandidates(request);
-            // used starts as the occupied iids plus every positive iid already placed in the
-            // preset.
-            var used = new HashSet<long>(request.OccupiedIids ?? new HashSet<long>());
-            foreach (long iid in request.ExistingUnits.Values)
-            {
-                if (iid > 0)
-                {
-                    used.Add(iid);
-                }
-            }
-
-            var usedConfigIds = new HashSet<int>(
-                request.OccupiedConfigIds ?? new HashSet<int>());
-            foreach (int configId in request.ExistingConfigIds.Values)
-            {
-                if (configId > 0)
-                {
-                    usedConfigIds.Add(configId);
-                }
-            }
+            var state = new FillState(emptySlots, GetCandidates(request));
 
             // Each flag is set only when the team lacks that role, and it turns off once a slot
             // takes the role. So at most one new Support and one new Vanguard are preferred.
@@ -174,9 +178,7 @@
                     // second gets the Vanguard, and any later slot aims for Output.
                     if (needsGuard
                         && HasCandidate(
-                            candidates,
-                            used,
-                            usedConfigIds,
+                            state,
                             slot,
                             TeamPresetAutoFillRole.Support))
                     {
@@ -185,9 +187,7 @@
                     }
                     else if (needsOutput
                              && HasCandidate(
-                                 candidates,
-                                 used,
-                                 usedConfigIds,
+                                 state,
                                  slot,
                                  TeamPresetAutoFillRole.Vanguard))
                     {
@@ -200,36 +200,26 @@
                     }
                 }
 
-                var picked = Select(
-                    candidates,
-                    used,
-                    usedConfigIds,
-                    slot,
-                    preferredRole);
-                // Only Any-role slots fall back to any role. A slot with a fixed role stays empty
-                // when nothing of that role fits.
+                var picked = Select(state, slot, preferredRole);
+                // Only Any-role slots fall back to any role. A slot with a fixed role is left to
+                // the second pass when nothing of that role is free.
                 if (picked == null
                     && slot.AllowedRole == TeamPresetAutoFillRole.Any)
                 {
-                    picked = Select(
-                        candidates,
-                        used,
-                        usedConfigIds,
-                        slot,
-                        TeamPresetAutoFillRole.Any);
-                }
-
-                if (picked == null)
-                {
-                    continue;
-                }
-
-                result.Assignments[slot.Slot] = picked.Iid;
-                used.Add(picked.Iid);
-                // Non-unique picks leave the config free for other slots.
-                if (picked.IsConfigUnique)
-                {
-                    usedConfigIds.Add(picked.ConfigId);
+                    picked = Select(state, slot, TeamPresetAutoFillRole.Any);
+                }
+
+                state.Picks[i] = picked;
+            }
+
+            RearrangeForEmptySlots(state);
+
+            // Picks can move between slots until here, so assignments are written only now.
+            for (int i = 0; i < emptySlots.Count; ++i)
+            {
+                if (state.Picks[i] != null)
+                {
+                    result.Assignments[emptySlots[i].Slot] = state.Picks[i].Iid;
                 }
             }
 
@@ -275,22 +265,40 @@
         private static List<TeamPresetAutoFillCandidate> GetCandidates(
             TeamPresetAutoFillRequest request)
         {
+            // Everything occupied elsewhere or already placed in the preset is off limits for the
+            // whole fill.
+            var takenIids = new HashSet<long>(request.OccupiedIids ?? new HashSet<long>());
+            foreach (long iid in request.ExistingUnits.Values)
+            {
+                if (iid > 0)
+                {
+                    takenIids.Add(iid);
+                }
+            }
+
+            var takenConfigIds = new HashSet<int>(
+                request.OccupiedConfigIds ?? new HashSet<int>());
+            foreach (int configId in request.ExistingConfigIds.Values)
+            {
+                if (configId > 0)
+                {
+                    takenConfigIds.Add(configId);
+                }
+            }
+
             var result = new List<TeamPresetAutoFillCandidate>();
             for (int i = 0; i < request.Candidates.Count; ++i)
             {
                 var candidate = request.Candidates[i];
-                // Only OccupiedIids and OccupiedConfigIds are checked here. Units already in the
-                // preset are excluded later, through the used sets in Select.
+                // Taken units are dropped here, so later steps only compare against the picks of
+                // this fill.
                 if (candidate != null
                     && candidate.Iid > 0
                     && candidate.IsAvailable
                     && candidate.IsRuleAllowed
-                    && (request.OccupiedIids == null
-                        || !request.OccupiedIids.Contains(candidate.Iid))
+                    && !takenIids.Contains(candidate.Iid)
                     && (!candidate.IsConfigUnique
-                        || request.OccupiedConfigIds == null
-                        || !request.OccupiedConfigIds.Contains(
-                            candidate.ConfigId)))
+                        || !takenConfigIds.Contains(candidate.ConfigId)))
                 {
                     result.Add(candidate);
                 }
@@ -322,45 +330,131 @@
         }
 
         private static bool HasCandidate(
-            List<TeamPresetAutoFillCandidate> candidates,
-            HashSet<long> used,
-            HashSet<int> usedConfigIds,
+            FillState state,
             TeamPresetAutoFillSlot slot,
             TeamPresetAutoFillRole role)
         {
-            // Runs the same test as Select against the current used sets, so a role is preferred
-            // only when a real pick for it exists.
-            return Select(candidates, used, usedConfigIds, slot, role) != null;
+            // Runs the same test as Select against the current picks, so a role is preferred only
+            // when a real pick for it exists.
+            return Select(state, slot, role) != null;
         }
 
         private static TeamPresetAutoFillCandidate Select(
-            List<TeamPresetAutoFillCandidate> candidates,
-            HashSet<long> used,
-            HashSet<int> usedConfigIds,
+            FillState state,
             TeamPresetAutoFillSlot slot,
             TeamPresetAutoFillRole role)
         {
             // The list is sorted best-first, so the first candidate that passes is the best one
             // still available. A role of Any matches a candidate of any role.
-            for (int i = 0; i < candidates.Count; ++i)
-            {
-                var candidate = candidates[i];
-                if (used.Contains(candidate.Iid)
-                    || candidate.IsConfigUnique
-                       && usedConfigIds.Contains(candidate.ConfigId)
-                    || !IsUnitKindAllowed(
-                        slot.AllowedUnitKind,
-                        candidate.UnitKind)
-                    || role != TeamPresetAutoFillRole.Any
-                    && candidate.Role != role)
+            for (int i = 0; i < state.Candidates.Count; ++i)
+            {
+                var candidate = state.Candidates[i];
+                if (IsSlotMatch(slot, candidate, role)
+                    && FindHolder(state, candidate) == NoHolder)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSlotMatch(
+            TeamPresetAutoFillSlot slot,
+            TeamPresetAutoFillCandidate candidate,
+            TeamPresetAutoFillRole role)
+        {
+            return IsUnitKindAllowed(slot.AllowedUnitKind, candidate.UnitKind)
+                && (role == TeamPresetAutoFillRole.Any
+                    || candidate.Role == role);
+        }
+
+        private static int FindHolder(
+            FillState state,
+            TeamPresetAutoFillCandidate candidate)
+        {
+            // A pick blocks the candidate when it is the same unit, or when both are unique units
+            // of one config. Non-unique units leave the config free for other slots.
+            for (int i = 0; i < state.Picks.Length; ++i)
+            {
+                var pick = state.Picks[i];
+                if (pick != null
+                    && (pick.Iid == candidate.Iid
+                        || pick.IsConfigUnique
+                        && candidate.IsConfigUnique
+                        && pick.ConfigId == candidate.ConfigId))
+                {
+                    return i;
+                }
+            }
+
+            return NoHolder;
+        }
+
+        private static void RearrangeForEmptySlots(FillState state)
+        {
+            // Does nothing when the first pass filled every slot. A filled slot may change its
+            // unit here but never becomes empty.
+            for (int i = 0; i < state.Picks.Length; ++i)
+            {
+                if (state.Picks[i] == null)
+                {
+                    TryPlace(state, i, new HashSet<int>());
+                }
+            }
+        }
+
+        private static bool TryPlace(
+            FillState state,
+            int index,
+            HashSet<int> visited)
+        {
+            var slot = state.Slots[index];
+            TeamPresetAutoFillCandidate picked = null;
+            // Open hero slots aim for Output first, as they do in Fill once the default roles are
+            // covered.
+            if (slot.AllowedRole == TeamPresetAutoFillRole.Any
+                && IsHeroSlot(slot))
+            {
+                picked = Select(state, slot, TeamPresetAutoFillRole.Output);
+            }
+
+            if (picked == null)
+            {
+                picked = Select(state, slot, slot.AllowedRole);
+            }
+
+            if (picked != null)
+            {
+                state.Picks[index] = picked;
+                return true;
+            }
+
+            // Nothing is free, so ask the slots holding a fitting unit to move to another one.
+            for (int i = 0; i < state.Candidates.Count; ++i)
+            {
+                var candidate = state.Candidates[i];
+                if (!IsSlotMatch(slot, candidate, slot.AllowedRole))
                 {
                     continue;
                 }
 
-                return candidate;
-            }
-
-            return null;
+                // Each holder is asked once per search, which also ends cycles. The last check
+                // guards against a moved slot landing on a unit that still blocks the candidate.
+                int holder = FindHolder(state, candidate);
+                if (holder != NoHolder
+                    && (!visited.Add(holder)
+                        || !TryPlace(state, holder, visited)
+                        || FindHolder(state, candidate) != NoHolder))
+                {
+                    continue;
+                }
+
+                state.Picks[index] = candidate;
+                return true;
+            }
+
+            return false;
         }
 
         private static bool IsUnitKindAllowed(
